The name list in the GefundenVon settings accepts mistakes without saying so. If the same cacher name appears twice, saving keeps only the later short name and drops the other row. A row the user adds but never edits is saved as a real mapping for the name "<Cacher Name>". A short name left as "<Kurzname>" is stored as the abbreviation. A short name typed under an empty name is thrown away.

Faulty rows should be marked in the grid as the user edits. Saving or starting the run from the dialog should be refused until the rows are fixed. An automatic start must keep running without interruption.

Today the grid is only a loose editor. CollectData calls ReadTwoNames, clears userMapping and copies every row with a non-empty FirstName into the dictionary using the indexer, so `userMapping[entry.FirstName] = entry.SecondName`. The comment above that loop says it plainly: when a name appears twice, the later row's short name wins and only one entry is saved. Nothing tells the user. The row the user typed first disappears from the profile without a trace, and it is also gone from the grid the next time the dialog opens.

The new-row placeholders make this worse. dataGridView_DefaultValuesNeeded fills a fresh row with "<Cacher Name>" and "<Kurzname>", and its own summary states the consequence: these values are non-empty, so a row left unedited is saved as a real mapping. Suppose a user clicks into the new-row line and then presses OK. The profile then gains a User.n entry "<Cacher Name>" with ShortUser.n "<Kurzname>". Suppose instead the user types a real name and forgets the short name. The literal "<Kurzname>" becomes that cacher's abbreviation, and it will probably end up in the GefundenVon field the run writes. In the opposite case a short name is typed while the name cell is empty. The `IsNullOrEmpty` test in CollectData drops that row, and the short name goes with it.

I want three things. The grid should show which rows are faulty while the user edits. OK and "Und los" should refuse to save while any mark is present. A row that is pure leftover, meaning both cells are still placeholders or empty, should be ignored instead of stored. That last one counts as cleanup, not an error: the user did nothing with that row, so complaining about it would only be noise.

The checking belongs to the grid rows, not to twoNameList. The list lags behind the grid until ReadTwoNames runs, and error marks have to sit on grid cells anyway. A DataGridViewCell has ErrorText, and the grid shows it as an icon with a tooltip. That gives marks that follow the rows, with no new controls and no layout work in the resource-driven designer code. I will add one method that walks dataGridView.Rows. It clears every ErrorText, sets new ones from the current cell values and returns the first faulty cell, or null. The new-row line is skipped, just as ReadTwoNames skips it.

The rules are deliberately narrow. A row whose name is empty or equals the placeholder, and whose short name is a real value, gets an error on the name cell, because saving would lose that short name. A row with a real name whose short name is still exactly the placeholder gets an error on the short-name cell. An empty short name under a real name stays allowed. CollectData has always saved that as a mapping to "", and GefundenVon probably treats it as a legitimate "no abbreviation", so refusing it would change behaviour nobody asked about. Duplicates are found with an ordinary Dictionary keyed by name, which uses the same ordinal, case-sensitive equality as userMapping. Both the first row and every later row with that name get "kommt mehrfach vor". Names that differ only in case are therefore not duplicates, which matches what would be saved.

Marking both duplicate rows means a single pass cannot know the first faulty cell as it goes, because the earlier row only gains its mark later. So the method finds the first faulty cell in a short second pass over the rows after marking. Row order in the grid is small, and the cost is irrelevant.

The marks have to stay current. ShowTwoNames rebuilds every row after Init, sort, up and down, so it calls the marking method at its end. That also means profile data that already contains, say, "Wanderer42" mapped to "<Kurzname>" is flagged as soon as the dialog opens. A CellEndEdit handler re-marks after every edit, and a UserDeletedRow handler does the same after the user deletes a row. Deleting one of two duplicates then clears the mark on the other. Both handlers are wired in InitializeComponent next to DefaultValuesNeeded.

The refusal sits in a small confirm method used by both buttons. It calls dataGridView.EndEdit first, so the text in a cell that is still being edited is committed and checked. Without that, pressing Enter to trigger the AcceptButton could check stale values. If the marking method returns a cell, the method shows a warning box, makes that cell current and returns false, and the button handler returns before CollectData or Close.

The automatic start needs care. GefundenVonForm_Shown calls buttonUndLos_Click when autoStart is set. Program starts the dialog this way with a null BravebexForm, and nobody may be there to answer a message box. Stored profile data can still trip a rule, for example a real name with the placeholder short name saved by an older version. So I split the click handler. The existing body becomes RunGefundenVon, unchanged, and the button handler becomes "confirm, then run". Shown calls RunGefundenVon directly. An automatic run therefore behaves exactly as before. The one difference is that CollectData now drops rows whose name is still the placeholder, which is wanted everywhere.

That drop is a single extra condition in CollectData, next to the existing `IsNullOrEmpty` test. The comment above it must change. It has to say that placeholder names are skipped too, and that duplicates can only still reach this loop on the automatic path, where the later row still wins. The DefaultValuesNeeded summary is now false and gets rewritten to describe what happens to an untouched or half-filled new row. Both placeholder texts move into two private constants, so the handler that writes them and the code that recognises them cannot drift apart. The file header, the buttonOK summary and the ShowTwoNames summary each gain a sentence about the check.

Two examples show the difference. Take the grid rows ("Bergfalke","bfal") and ("Bergfalke","bf2") and press OK. Today the profile gets User.0 "Bergfalke" with ShortUser.0 "bf2", and the dialog closes. After the change, both name cells carry "Der Cacher Name kommt mehrfach vor.", a warning box appears, the first Bergfalke cell becomes current, and nothing is written. Second example: the three default rows plus an untouched new row ("<Cacher Name>","<Kurzname>"). Today four User entries are saved. After the change there is no mark, OK succeeds and only three entries are saved. The leftover User entry at that index is then removed by the existing removal loop, which leaves its ShortUser entry in place, because the saving loop rewrites only indices 0 to i-1.

Callers are unaffected. Init keeps its signature, and `Init(null, db)` and `Init(null, gsakDbDir, auto)` still load and show the same rows. The public controls, the IStatusVisualizer members and the stored keys and formats stay as they are.

A test should pin down several things. A duplicate name marks both rows, and the confirm path returns false without saving. A row with both placeholders is neither marked nor saved. A real name with the placeholder short name is marked on the short-name cell. A real name with an empty short name is neither marked nor refused. A CollectData on the automatic path skips the placeholder name but still collapses duplicates to the later row.

@@ -3,8 +3,10 @@
  * options and a name-to-short-name mapping from the profile's GefundenVon section into the
  * controls and the grid. CollectData writes them back under the same keys. The grid and
  * twoNameList hold the same rows, so every reorder first reads the grid into the list and then
- * rebuilds the grid from it. The run button saves, runs GefundenVon on the database file and
- * closes the form, and the form serves as its status display through IStatusVisualizer.
+ * rebuilds the grid from it. The grid marks rows that would be lost or silently merged when
+ * saving, and the OK and run buttons refuse to go on while such a mark is present. The run
+ * button saves, runs GefundenVon on the database file and closes the form, and the form serves
+ * as its status display through IStatusVisualizer.
  */
 using AMS.Profile;
 using System;
@@ -86,6 +88,14 @@
     /// </summary>
     protected SortableBindingList<TwoName> twoNameList = new SortableBindingList<TwoName>();
 
+    /// <summary>
+    /// Texts that DefaultValuesNeeded puts into a new grid row. A name that still equals
+    /// PlaceholderName is never saved, and a short name that still equals PlaceholderShortName
+    /// under a real name is marked as an error.
+    /// </summary>
+    private const string PlaceholderName = "<Cacher Name>";
+    private const string PlaceholderShortName = "<Kurzname>";
+
     public GefundenVonForm() {
       InitializeComponent();
     }
@@ -130,6 +140,8 @@
         twoNameList.Add(new TwoName("Waldlaeufer", "wald"));
       }
       // Unbound rows: Mono's grid drops and then fails on a row the user adds to a bound list.
+      // ShowTwoNames also marks stored rows that the buttons would refuse, such as a short name
+      // that is still the placeholder.
       ShowTwoNames();
 
       // This only warns. The dialog stays usable even when the field is missing.
@@ -177,12 +189,13 @@
       pp.SetValue("GefundenVon", "OnlyCurrent", checkBoxOnlyCurrent.Checked);
       pp.SetValue("GefundenVon", "MaxEntriesPerCache", (int)upDownMaxEntries.Value);
 
-      // Rows with an empty name are dropped. When a name appears twice, the later row's short name
-      // wins and only one entry is saved.
+      // Rows with an empty name or the untouched placeholder name are dropped. The dialog's
+      // buttons refuse duplicate names, but an automatic run does not check, so when a name
+      // appears twice there, the later row's short name wins and only one entry is saved.
       ReadTwoNames();
       userMapping.Clear();
       foreach (TwoName entry in twoNameList) {
-        if (!string.IsNullOrEmpty(entry.FirstName)) {
+        if (!string.IsNullOrEmpty(entry.FirstName) && entry.FirstName != PlaceholderName) {
           userMapping[entry.FirstName] = entry.SecondName;
         }
       }
@@ -203,10 +216,20 @@
     }
 
     /// <summary>
+    /// Checks the name list first. When it holds errors, the first marked cell is selected and
+    /// nothing is saved or run.
+    /// </summary>
+    private void buttonUndLos_Click(object sender, EventArgs e) {
+      if (!ConfirmValidTwoNames()) return;
+      RunGefundenVon();
+    }
+
+    /// <summary>
     /// The run is synchronous on the UI thread: Doit returns only when it is finished, then the
-    /// cursor is reset and the form closes.
-    /// </summary>
-    private void buttonUndLos_Click(object sender, EventArgs e) {
+    /// cursor is reset and the form closes. It does not check the name list, so an automatic
+    /// start never stops at a message box.
+    /// </summary>
+    private void RunGefundenVon() {
       TopLevel = true;
       this.BringToFront();
       CollectData();
@@ -233,14 +256,92 @@
 
 
     /// <summary>
-    /// These placeholders are non-empty, so a row left unedited is saved as a real mapping.
+    /// A row left with both placeholders is ignored when saving. A row whose name is filled in
+    /// while the short name is still the placeholder is marked as an error, and so is a row whose
+    /// short name is filled in under the placeholder name.
     /// </summary>
     private void dataGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e) {
       DataGridViewCellCollection cells = e.Row.Cells;
       // Index 0 is the name column and 1 the short-name column, in the order the designer adds
       // them.
-      cells[0].Value = "<Cacher Name>";
-      cells[1].Value = "<Kurzname>";
+      cells[0].Value = PlaceholderName;
+      cells[1].Value = PlaceholderShortName;
+    }
+
+    private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+      UpdateRowErrors();
+    }
+
+    /// <summary>
+    /// Deleting one of two rows with the same name clears the mark on the other one.
+    /// </summary>
+    private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+      UpdateRowErrors();
+    }
+
+    /// <summary>
+    /// Sets the error marks of all grid rows from their current values and returns the first
+    /// faulty cell, or null when the list can be saved as it is. Names are compared exactly, as
+    /// the saved mapping compares them.
+    /// </summary>
+    private DataGridViewCell UpdateRowErrors() {
+      // Maps each real name to the row it first appears in.
+      IDictionary<string, DataGridViewRow> seenNames = new Dictionary<string, DataGridViewRow>();
+      foreach (DataGridViewRow row in dataGridView.Rows) {
+        DataGridViewCell nameCell = row.Cells[0];
+        DataGridViewCell shortCell = row.Cells[1];
+        nameCell.ErrorText = "";
+        shortCell.ErrorText = "";
+        if (row.IsNewRow) continue;
+        string name = nameCell.Value as string;
+        string shortName = shortCell.Value as string;
+        bool noName = string.IsNullOrEmpty(name) || name == PlaceholderName;
+        bool noShortName = string.IsNullOrEmpty(shortName) || shortName == PlaceholderShortName;
+        if (noName) {
+          // A row without a real name is dropped when saving. That is only wrong when it carries
+          // a short name that would be lost with it.
+          if (!noShortName) {
+            nameCell.ErrorText = "Der Cacher Name fehlt.";
+          }
+          continue;
+        }
+        // An empty short name stays allowed; only the untouched placeholder is refused.
+        if (shortName == PlaceholderShortName) {
+          shortCell.ErrorText = "Der Kurzname wurde nicht eingetragen.";
+        }
+        DataGridViewRow firstRow;
+        if (seenNames.TryGetValue(name, out firstRow)) {
+          nameCell.ErrorText = "Der Cacher Name kommt mehrfach vor.";
+          firstRow.Cells[0].ErrorText = "Der Cacher Name kommt mehrfach vor.";
+        } else {
+          seenNames[name] = row;
+        }
+      }
+      // The first of two duplicates is only marked when the second is reached, so the first
+      // faulty cell is looked up after all marks are set.
+      foreach (DataGridViewRow row in dataGridView.Rows) {
+        foreach (DataGridViewCell cell in row.Cells) {
+          if (!string.IsNullOrEmpty(cell.ErrorText)) return cell;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true when the name list can be saved. Otherwise it warns, selects the first marked
+    /// cell and returns false.
+    /// </summary>
+    private bool ConfirmValidTwoNames() {
+      // Commits a cell that is still being edited, so its text is checked too.
+      dataGridView.EndEdit();
+      DataGridViewCell firstError = UpdateRowErrors();
+      if (firstError == null) return true;
+      MessageBox.Show(this, "Die Namensliste enthält Fehler.\n" +
+                            "Bitte korrigiere die markierten Zeilen, bevor gespeichert wird.",
+                            "Fehlerhafte Namensliste",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      dataGridView.CurrentCell = firstError;
+      return false;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) {
@@ -256,7 +357,8 @@
         autoStart = false;
         Application.DoEvents();
         Thread.Yield();
-        buttonUndLos_Click(sender, e);
+        // The automatic run skips the name list check, so no message box can stop it.
+        RunGefundenVon();
       }
     }
 
@@ -283,9 +385,11 @@
     #endregion
 
     /// <summary>
-    /// This saves the settings without filling the database field.
+    /// This saves the settings without filling the database field. Like the run button, it
+    /// refuses a name list with marked errors.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e) {
+      if (!ConfirmValidTwoNames()) return;
       Cursor = Cursors.WaitCursor;
       CollectData();
       Close();
@@ -365,14 +469,15 @@
     }
 
     /// <summary>
-    /// Replaces all grid rows with the list. Any grid edit not yet read back is lost, so callers
-    /// read the grid first whenever it may hold edits.
+    /// Replaces all grid rows with the list and marks faulty rows again. Any grid edit not yet
+    /// read back is lost, so callers read the grid first whenever it may hold edits.
     /// </summary>
     private void ShowTwoNames() {
       dataGridView.Rows.Clear();
       foreach (TwoName entry in twoNameList) {
         dataGridView.Rows.Add(entry.FirstName, entry.SecondName);
       }
+      UpdateRowErrors();
     }
 
     /// <summary>
@@ -599,6 +704,8 @@
       this.dataGridView.MultiSelect = false;
       this.dataGridView.Name = "dataGridView";
       this.dataGridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.dataGridView_DefaultValuesNeeded);
+      this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
+      this.dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView_UserDeletedRow);
       // 
       // colName
       //
